A slash started through the potion path can give wrong results. The target may see the hit marked as a crit only because an earlier slash on the same skill rolled one, and a damage value of zero or less goes through as it is, although a rolled slash never deals less than 1. The crit mark can also change between the cast and the hit, and a hit time longer than the attack animation, or a negative one, stretches the attack. Potion slashes should never count as crits and should deal at least 1, the crit mark should stay as cast, and the attack should keep its length.

The slash has two entries that meet in IEStartSkill. The rolled one goes through damageCaused, which sets isCausedCriDmg when the roll crits and raises any result of 0 or below to 1. PotionStartSkill skips that method and hands the caller's number straight to the coroutine. Everything damageCaused guarantees is therefore missing on the potion path, and that is the root of two of the problems here.

The first is the crit mark. At the moment of the hit the coroutine copies isCausedCriDmg to the target's _hpController, and the comment on PotionStartSkill admits that the value is whatever the instance last held. Say a rolled slash has 15 damage before the crit and a crit bonus of 100: it deals 30 and leaves the flag true. A later potion slash of 20 on the same instance then arrives as 20 with isCriDmg true. With the new lines it arrives as 20 with isCriDmg false. The number is untouched; only the false mark goes.

The second is the lower limit. A potion call with 0 passes 0 to getDamaged today, and one with -5 passes -5. What getDamaged does with a negative number lives elsewhere, so I can't say whether it heals, is ignored or shows an odd number, but a slash has no business sending it. Under the new lines both calls deal 1, the same floor a rolled slash has. A call with 20 still deals 20. I put the floor in one constant and one small helper used by both entries, so the two can't drift apart.

I considered running damageCaused from the potion path just to get its floor and its flag handling. That would be wrong: it computes damage from the performer's stats and rolls a crit, while the potion's whole point is that the caller decides the number. Clearing the flag and applying the floor is all the potion path needs. Rejecting a non-positive value outright would be another option, but the cast is already marked as used by then, and a slash that silently does nothing is harder to understand than one that does the minimum.

Where the flag is cleared matters. It has to happen only once the call has been accepted, next to isProcessing and isUsed being set. If it were cleared at the top of the method, a potion call that arrives while another slash is running would be turned away but would still wipe that slash's crit mark. Placed just before StartCoroutine, a rejected call never reaches it.

The flag has a related weakness on both paths: it is read at the hit, after the approach and part of the attack have played. damageCaused is public and writes the same field, so anything that calls it in between, for example to preview damage, would change the mark on a hit whose damage is already settled. I copy the flag into a local before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the local holds the value from the cast, and damage and mark then belong together.

The last edge is timing. The comment promises that the two waits around the hit add up to AnimTime_ATTACK, and that holds only while hitTime lies between 0 and that length. Take an animation of 1.0 and a hitTime of 1.3: the first wait is asked for -0.3, which in practice resumes almost at once, and the second lasts 1.3, so the attack runs about 0.3 too long. With -0.2 the hit comes after 1.2, when the animation is already over.

Limiting the value to the range from 0 to AnimTime_ATTACK repairs both. With 1.3 the waits become 0 and 1.0, so the damage lands at the start; with -0.2 they become 1.0 and 0, so it lands at the end. The usual 0.3 still gives 0.7 and 0.3. I limit a local and leave hitTime itself alone, because it is probably a tuned value that other code may read, and both waits use the same local so their sum cannot break.

The signatures of PotionStartSkill, IEStartSkill and damageCaused stay as they are. The program also refers to RTSlash by type, in a list beside skills such as RTFireball and RTStorm, and new private members do not disturb that. A caller can notice one more thing: isCausedCriDmg reads false after an accepted potion slash. The header and the summary on the potion method need new wording, since the old summary describes exactly the behaviour that goes away.

A test should pin down a potion slash right after a critical one, expecting an unmarked hit with its number unchanged, and potion values of 0 and -5, expecting 1. It should also change isCausedCriDmg during the approach and expect the cast-time mark, try a potion call during a running critical slash, and check that hit times of 0.3, 1.3 and -0.2 all leave the two waits adding up to the animation length.

@@ -1,8 +1,8 @@
 /*
  * Melee slash. The performer moves to the target, plays the attack animation, damages the target
  * partway through it, and then returns. StartSkill spends MP and rolls the damage before the
- * coroutine begins. PotionStartSkill takes a damage value from the caller and spends no MP. Both
- * paths share the isProcessing guard and IEStartSkill.
+ * coroutine begins. PotionStartSkill takes a damage value from the caller, never crits and spends
+ * no MP. Both paths share the isProcessing guard, the minimum damage and IEStartSkill.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 public class RTSlash : SDBasicSkillController
 {
+    /// <summary>
+    /// Lowest damage a slash deals, whether the value is rolled here or passed in by a caller.
+    /// </summary>
+    private const int minSlashDamage = 1;
 
 
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
@@ -31,9 +35,10 @@
     }
 
     /// <summary>
-    /// This path skips both consumeMp and damageCaused. The crit flag later copied to the target is
-    /// whatever isCausedCriDmg last held on this instance.
+    /// This path skips both consumeMp and damageCaused. The hit is never a crit, whatever the last
+    /// slash of this instance rolled.
     /// </summary>
+    /// <param name="damage">Damage to deal. Values below minSlashDamage are raised to it.</param>
     public void PotionStartSkill(SDBattleUnit performer, SDBattleUnit target, int damage)
     {
         base.StartSkill(performer, target);
@@ -44,11 +49,18 @@
         isProcessing = true;
         // 技能冷却开始
         isUsed = true;
-        StartCoroutine(IEStartSkill(performer, target, damage));
+        // No crit is rolled on this path, so a flag left by an earlier slash must not reach the
+        // target. It is cleared only once the call is accepted, because a rejected call must not
+        // touch the flag of the slash in progress.
+        isCausedCriDmg = false;
+        StartCoroutine(IEStartSkill(performer, target, raiseToMinDamage(damage)));
     }
 
     public System.Collections.IEnumerator IEStartSkill(SDBattleUnit performer, SDBattleUnit target, int damage)
     {
+        // StartCoroutine runs this method up to its first yield, so the copy holds the flag from
+        // cast time. A later damageCaused call on this instance does not affect the hit.
+        var isCriAtCast = isCausedCriDmg;
         performer.playMoveTowardAnimation(target.transform.position);
         // 动画时间
         yield return new WaitForSeconds(moveTowardAndBackTime);
@@ -56,11 +68,14 @@
         // The two waits around the hit add up to AnimTime_ATTACK. Damage lands hitTime before the
         // attack animation ends. Example: with AnimTime_ATTACK 1.0 and hitTime 0.3, damage lands
         // after 0.7.
-        yield return new WaitForSeconds(SDConstants.AnimTime_ATTACK - hitTime);
+        // A hitTime outside the animation is limited to it, so the sum always holds: 1.3 lands the
+        // damage at the start of the animation and -0.2 lands it at the end.
+        var timeAfterHit = Mathf.Clamp(hitTime, 0f, SDConstants.AnimTime_ATTACK);
+        yield return new WaitForSeconds(SDConstants.AnimTime_ATTACK - timeAfterHit);
         Debug.Log(performer.name + "slash cause " + damage + " damage to " + target.name);
-        target._hpController.isCriDmg = isCausedCriDmg;
+        target._hpController.isCriDmg = isCriAtCast;
         target._hpController.getDamaged(damage, true);
-        yield return new WaitForSeconds(hitTime);
+        yield return new WaitForSeconds(timeAfterHit);
         yield return new WaitForSeconds(skillLastTime);
         // Idle and the move back start only after skillLastTime, so the performer stays beside the
         // target until then.
@@ -89,8 +104,18 @@
             isCausedCriDmg = true;
             damage = Mathf.RoundToInt(damage / 100f * (100 + performer.getUnitCRIDmg()));
         }
-        if (damage <= 0) {
-            damage = 1;
+        return raiseToMinDamage(damage);
+    }
+
+    /// <summary>
+    /// Applies the lower damage limit shared by rolled and potion slashes.
+    /// Example: -5 and 0 give 1, 20 stays 20.
+    /// </summary>
+    private int raiseToMinDamage(int damage)
+    {
+        if (damage < minSlashDamage)
+        {
+            return minSlashDamage;
         }
         return damage;
     }
